When the game starts it asks the app store for the current version and only lets the player in once the reply has come back. If that reply never arrives, because the network is slow, hangs or the store lookup stalls, the game simply waits and play is never allowed. A failed request already lets the player in, but a missing one does not. I want a configurable limit on how long startup waits for the store reply. After that the game should behave as it does for a failed request, and a reply that arrives late should not pop up an update box in the middle of play.

Today Init calls CheckVersionUpdate, which picks a store lookup address for the platform and language and hands it to HttpHelper.Request with OnVersionResponse as the callback. Only OnVersionResponse, through its early return or through ShowVersionResult, ever sets GameData.isCanPlay on this path. The comment in Init states this directly: isCanPlay is set in the callback, not in Init. So the whole startup gate depends on that callback running.

OnVersionResponse already treats a null, empty or "error" reply as permission to play. It sets isCanPlay, leaves isSaveVersion alone and skips UPDATE_RECHARGE_BTN. What it cannot handle is a callback that never comes. HttpHelper probably has some timeout of its own, but nothing here relies on one. If the request hangs, isCanPlay presumably stays at its starting value and the player is stuck. A bounded wait is the missing piece, and its natural outcome is the same as the existing "no usable reply" outcome.

I want the limit to be an option rather than a hard-coded constant, so I add a public float, versionCheckTimeout, on the component with a default of 10 seconds. GlobalGenerator creates the GameManager object and adds the component from code, so callers get the default unchanged. Anyone who wants a different limit can set the field on the component. A value of zero or less means waiting without a limit, which is exactly today's behaviour. That gives a way back if the timeout ever gets in the way.

Two private fields carry the state. isVersionCheckPending is true from the moment the request goes out until either a reply is handled or the wait runs out. versionCheckDeadline holds the time at which the wait ends. I set both in CheckVersionUpdate just before HttpHelper.Request. If the helper ever invokes its callback synchronously, the pending flag is already set when OnVersionResponse runs, so the reply is not mistaken for a late one. For the clock I use Time.realtimeSinceStartup rather than accumulating frame deltas. It is unaffected by Time.timeScale, so a paused or slowed scene cannot stretch the wait, and it keeps the check a single comparison.

The expiry check lives in a small private method, CheckVersionTimeout, called from Update after the three message-processing calls. Update already runs every frame for the whole app lifetime, because Awake calls DontDestroyOnLoad on the object. A coroutine started from CheckVersionUpdate would also work. But it would need its own cancellation when the reply arrives, and the flag-plus-deadline approach keeps all the state visible in two fields. The method returns at once when nothing is pending or the timeout is disabled. Otherwise, once the deadline has passed, it clears the pending flag and sets GameData.isCanPlay to true. Like the failed-request branch, it leaves isSaveVersion untouched and does not send UPDATE_RECHARGE_BTN, so both "no answer" cases look the same to the rest of the game.

OnVersionResponse gains a guard at its top. If nothing is pending, the reply is late, so it returns without doing anything. Otherwise it clears the flag and continues exactly as before. I considered still processing late replies. But the player may already be in a match by then, and a result of 1 would throw up a blocking update box with only an update action. That is worse than missing one version check, which runs again on the next start anyway. Dropping the late reply also keeps isSaveVersion from changing under a session that has already begun.

CheckVersionUpdate is public, so it might be called again while a request is still out. With a single flag, whichever reply arrives first is handled and clears the flag, and the other is dropped as late. The deadline is reset on every call, so the newest request gets a full wait. I think that is acceptable for a check that only gates the first entry. It is worth a comment-level mention rather than per-request bookkeeping.

Some cases need checking. When the reply arrives in time, nothing changes: every existing branch of OnVersionResponse and ShowVersionResult runs as before, including the update boxes and the recharge-button message. When a result-1 box is showing, the pending flag is already false, so the timeout can never quietly unlock play behind a mandatory update. Realtime keeps advancing while the app is in the background on some platforms. Returning after a long absence may therefore expire the wait at once, which only means play is allowed, the same as a failed request.

For a concrete run, take versionCheckTimeout at 10 and a reply of "error" arriving 3 seconds after the request. Today isCanPlay becomes true at 3 seconds. With the new lines the flag is pending, gets cleared, and isCanPlay becomes true at 3 seconds, identically. Now take a request that never answers. Today isCanPlay is never set by this path. With the new lines, the first frame at or after 10 seconds sets it to true. If a reply with a store version that yields result 1 then arrives at 15 seconds, today it would open the mandatory update box. Now it is ignored because the flag is already false.

With versionCheckTimeout set to 0, CheckVersionTimeout returns early on every frame. OnVersionResponse still sees the flag set and handles the reply whenever it comes, so the behaviour matches the current code exactly.

Several comments must stay true. The header comment describes the reply flowing into ShowVersionResult and now also needs to say what happens when it does not arrive in time. The Init comment claims isCanPlay is set only in OnVersionResponse, which is no longer the whole story. The Update comment lists what runs each frame and should mention the version wait. The comment in OnVersionResponse about the failed reply stays accurate as it is.

A test should pin down four things. A slow reply past the deadline allows play without touching isSaveVersion. A reply after the deadline neither shows a box nor sends UPDATE_RECHARGE_BTN. A reply before the deadline behaves exactly as now for each result code. A non-positive timeout never unlocks play on its own.

@@ -3,7 +3,8 @@
  * loads config and player data, requests the store version, opens the player or coach window and
  * starts analytics. The reply flows through OnVersionResponse into ShowVersionResult, which sets
  * GameData.isCanPlay and isSaveVersion; Check_Need_Update_Callback makes the same play-or-update
- * decision for a server reply.
+ * decision for a server reply. If the store reply takes longer than versionCheckTimeout seconds,
+ * play is allowed as for a failed request and the late reply is ignored.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +17,15 @@
 
     float heartTime = 0.0f;
     float netTipTime = 0.0f;
+
+    // Seconds to wait for the store version reply before letting the player in anyway; zero or
+    // less waits for the reply without a limit.
+    public float versionCheckTimeout = 10.0f;
+
+    // True from CheckVersionUpdate until a reply is handled or the wait above runs out. A second
+    // call while a request is out resets the wait, and only the first reply to arrive is handled.
+    bool isVersionCheckPending = false;
+    float versionCheckDeadline = 0.0f;
 
 	public GameManager()
     {
@@ -44,7 +54,8 @@
         ConfigData.instance.XMLLoad();
         GameData.playerData.InitPlayerData();
         PlatformTools.GetHardwareStatus();
-        // The reply arrives through OnVersionResponse; isCanPlay is set there, not in Init.
+        // The reply arrives through OnVersionResponse; isCanPlay is set there, not in Init, or in
+        // CheckVersionTimeout if the reply takes longer than versionCheckTimeout.
         CheckVersionUpdate();
 
         // A value of 0 opens the regular window; any other value, not only 1, opens the coach
@@ -109,11 +120,23 @@
             }
         }
 
+        // Set before the request so a reply delivered at once is not taken for a late one.
+        isVersionCheckPending = true;
+        versionCheckDeadline = Time.realtimeSinceStartup + versionCheckTimeout;
+
         HttpHelper.Request(url, MethodTypeInfo.GET, null, OnVersionResponse, ResponseTypeInfo.TEXT);
     }
 
     private void OnVersionResponse(object obj)
     {
+        // A reply that comes after the wait ran out is dropped: play was already allowed and an
+        // update box should not interrupt the game.
+        if (!isVersionCheckPending)
+        {
+            return;
+        }
+        isVersionCheckPending = false;
+
         // A missing, empty or "error" reply allows play without calling ShowVersionResult, so
         // isSaveVersion is untouched and UPDATE_RECHARGE_BTN is not sent.
         if (obj == null || obj.ToString() == string.Empty || obj.ToString() == "error")
@@ -152,6 +175,22 @@
 
         // On other platforms or languages storeVersion stays empty and is still compared.
         ShowVersionResult(GameData.CheckIsNeedUpdateVersion(storeVersion));
+    }
+
+    private void CheckVersionTimeout()
+    {
+        if (!isVersionCheckPending || versionCheckTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= versionCheckDeadline)
+        {
+            // Treated like a missing reply: play is allowed, isSaveVersion is untouched and
+            // UPDATE_RECHARGE_BTN is not sent.
+            isVersionCheckPending = false;
+            GameData.isCanPlay = true;
+        }
     }
 
     // Update is called once per frame
@@ -162,6 +201,9 @@
         SocketManager.Dispatch();
         Message.ProcessTimeDelayOrOut();
         Message.ProcessReceive();
+
+        // The store version wait is checked after the messages, once per frame.
+        CheckVersionTimeout();
 
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
